When the proxy DLL has to be rebuilt, the failures are hard to diagnose. If the DLL is missing and the template is also gone, the template read fails with a bare file-not-found error. A compile failure reports only the collection's type name, not the compiler errors. Both failures should say what went wrong, which files were involved and which lines failed to compile.

The static constructor sets needCompileProxyDLL when the proxy DLL is missing, or when the template is newer than the DLL. The second case can only happen if the template exists. The first case does not check the template at all. So when both files are absent, File.ReadAllText(templateFile) throws a FileNotFoundException. That error names the template path, but it does not say that the proxy DLL was missing, that a rebuild was attempted, or where the DLL was expected. Because this runs in a static constructor, the caller sees it wrapped in a TypeInitializationException the first time it touches the type. That is usually when Program resolves Subassembly.Overlay through reflection and starts using it. The inner message is the only useful clue, so it should state the situation directly.

The second weakness is in CompileCodes. When results.Errors.HasErrors is true, the message is built by concatenating results.Errors.ToString(). CompilerErrorCollection does not override ToString, so the text becomes "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection". It has no space, no error numbers and no line numbers. Someone whose template contains a typo gets nothing to go on.

For the missing template, I throw an ApplicationException before the read. This matches the exception type the file already uses for both of its failure paths. The message names the expected proxy DLL path and the template path. I considered catching the IO exception around ReadAllText instead. An explicit existence check fits the surrounding code better, because it already asks File.Exists for both files. The existing comment about falling back to the existing DLL stays true. That branch only runs when the DLL exists, and the new check only fires when a rebuild is required.

For compile failures, I keep the existing prefix "Failed to compile assembly from source!" so anyone matching on it still matches. After the prefix, I append the output DLL path and then one line per CompilerError. Warnings are skipped, because HasErrors only reflects real errors and warnings would bury them. CompilerError.ToString already formats the file, line, column, error number and text, so I don't need to rebuild that format. I use a StringBuilder and Environment.NewLine through the fully qualified and imported names already in use.

Example: with the DLL and template both missing, the inner exception today is a FileNotFoundException for the template. Afterwards it is an ApplicationException saying the proxy DLL at the combined path is missing and the template at the executable's directory was not found. With a template that has an undeclared identifier, today's message ends in the collection type name. Afterwards it lists the output path and a line such as "(12,5) : error CS0103: ..." for each error. A test should cover both cases. It should check that the prefix is preserved, that each non-warning error contributes exactly one line, and that warnings are left out.

@@ -61,6 +61,12 @@
 
          if (needCompileProxyDLL)
          {
+            // A rebuild is only possible from the template, so report both paths when it is gone.
+            if (false == System.IO.File.Exists(templateFile))
+            {
+               throw new ApplicationException("The proxy DLL '" + proxyDLLFile + "' is missing and cannot be rebuilt because the template '" + templateFile + "' was not found!");
+            }
+
             string proxyCodes = System.IO.File.ReadAllText(templateFile);
             // Each placeholder in the template is replaced with a fixed value so the generated
             // source names this class and its own file.
@@ -122,7 +128,20 @@
             System.CodeDom.Compiler.CompilerResults results = provider.CompileAssemblyFromSource(compileParams, new string[] { sourceCodes });
             if (results.Errors.HasErrors)
             {
-               throw new ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
+               // List every compiler error (warnings are skipped) so a broken template can be traced.
+               System.Text.StringBuilder message = new System.Text.StringBuilder("Failed to compile assembly from source!");
+               message.Append(Environment.NewLine);
+               message.Append("Output: " + outputDLLPath);
+               foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
+               {
+                  if (error.IsWarning)
+                     continue;
+
+                  message.Append(Environment.NewLine);
+                  message.Append(error.ToString());
+               }
+
+               throw new ApplicationException(message.ToString());
             }
          }
       }
